On the options page, two checkboxes both control .dwg. Clearing either one switches .dwg off even while the other is still ticked, so the page shows an association that is no longer requested. Keep .dwg associated until both are cleared; .dgn should still follow its own checkbox.

FileAss_Autodesk passes its value with .dwg and .dgn in a single call, and FileAss_Parametric_2D passes its value with .dwg alone. Neither looks at the other, so the last assignment decides what happens to .dwg. With both boxes ticked, clearing the Parametric one sends false for .dwg, which probably removes the association inside RegistryHelper, while the Autodesk box stays ticked and claims the opposite. The existing comments already note the shared extension, but nothing acts on it.

I want a cleared box to give up only what no other ticked box claims. Each getter reads its checkbox directly, so the sibling property is a reliable answer and no counter or extra state is needed. One alternative is to send .dwg with the two values or-ed together, but that would register .dwg again when a box is cleared, a write nobody asked for. Another is to tie the two checkboxes together, which would wrongly drag .dgn along. Leaving .dwg out of the request is the smallest behaviour that fits.

Take Autodesk set to false while Parametric is true: today the helper receives false with .dwg and .dgn; afterwards it receives false with .dgn only. Take Parametric set to false while Autodesk is true: today it receives false with .dwg; afterwards no call is made. If Parametric is then already clear and Autodesk is cleared too, both extensions go out with false, as now. Ticking either box still sends exactly what it sends today.

Clearing both in either order must end with .dwg released, and it does, because the second one finds its sibling clear. The check belongs after the m_bLoadOptionInit return, so loading options is unaffected. The opening comment promises a fixed list per property and needs the exception spelled out. A test should pin the four combinations of clearing one box with the other ticked or clear. Whether any other checkbox elsewhere also claims .dwg still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Ties the file-association checkboxes on this options page to bool properties that mirror each
  * checkbox's state. Once m_bLoadOptionInit is set, each property passes that state with a fixed
- * list of extensions to RegistryHelper. Each checkbox's CheckedChanged handler assigns its own
+ * list of extensions to RegistryHelper, except that .dwg is left alone when one of its two
+ * checkboxes is cleared while the other is ticked. Each checkbox's CheckedChanged handler assigns its own
  * property. The setter changes the checkbox only when it differs, and detaches the handler
  * meanwhile so the assignment does not re-enter the setter. While m_bLoadOptionInit is false,
  * setting a property only moves the checkbox, so options can be loaded onto the page without any
@@ -75,11 +76,13 @@
                     return;
                 }
 
-                // Both extensions go in one call with the same flag, so they follow this one
-                // checkbox together; .dwg is also passed by FileAss_Parametric_2D.
-                RegistryHelper.SetRootRegistryExts(value, 
-                    new string[] { ".dwg", ".dgn" }
-                    );
+                // .dwg is shared with FileAss_Parametric_2D. Clearing this checkbox while that one
+                // is ticked passes only .dgn, so the other checkbox keeps its extension.
+                string[] exts = !value && FileAss_Parametric_2D
+                    ? new string[] { ".dgn" }
+                    : new string[] { ".dwg", ".dgn" };
+
+                RegistryHelper.SetRootRegistryExts(value, exts);
             }
         }
 
@@ -232,8 +235,13 @@
                     return;
                 }
 
-                // Passes .dwg, which FileAss_Autodesk also passes, so these two checkboxes act on
-                // a common extension.
+                // .dwg is shared with FileAss_Autodesk, so clearing this checkbox while that one is
+                // ticked leaves the association in place.
+                if (!value && FileAss_Autodesk)
+                {
+                    return;
+                }
+
                 RegistryHelper.SetRootRegistryExt(value,".dwg");
             }
         }
